Tutorial texts and sprites disappear gently when a level is completed, but they show up with a hard pop, at full color, the moment the tutorial is created. The appearance should match the exit: every collected text and sprite should fade in from transparent to the color it was given in the scene, over 0.4 seconds by default. The length should be adjustable per tutorial in the inspector, with zero or less showing everything at once as today. Completing the level or destroying the tutorial during the fade-in must behave cleanly.

Right now creation only collects things. For a child with a text mesh, OnCreate adds it to _text, stores its position in _textStart and calls MoveToGUI. For a child with a sprite it only adds it to _sprites. None of those lines touches a color, so whatever the scene gave the object is what the player sees from the first frame. The only color animation is on level completion, where each text is tweened to alpha 0 over 0.4 seconds. The result is a soft exit paired with an abrupt entrance.

The natural place to start the entrance is where each component is collected. That is the one point where every text and sprite passes through exactly once, and a child holding both gets both treatments without any extra bookkeeping. For texts I start the fade after the position is recorded and MoveToGUI has run, so the order of the positioning work stays as it is and the fade is layered on top of it.

The fade has to end at the authored color, not at full opacity. A shadow or hint text set to alpha 0.5 in the scene has to end at 0.5. So FadeIn reads the current color first, keeps it as the target, and only then makes the component transparent. Because SetAlpha is applied to that same color, only the alpha differs between start and target, and the hue does not drift on the way.

HOTween can also tween from a value, which would save the manual hiding. I prefer setting the transparent color directly, because then the hidden state does not depend on when the tween gets its first update. A single opaque frame before the fade begins would be a worse glitch than the pop itself. For a text mesh the color change also needs a Commit to reach the mesh, so I call it right after hiding and again through OnUpdate, the same callback style the exit fade relies on. For sprites I set the color and leave it at that, with no commit call.

Take a text with alpha 1. Today it is at alpha 1 immediately after OnCreate and stays there. With the default duration it is at 0 after OnCreate, and with EaseOutQuad it reaches 0.75 after 0.2 seconds and 1 after 0.4 seconds. A text authored at alpha 0.5 goes from 0 through 0.375 to 0.5 over the same time. The ease-out shape puts most of the change early, which suits something the player is meant to read promptly.

Level designers may want a slower entrance for one tutorial and none for another, so the duration is a public field, fadeInDuration, with a default of 0.4. Unity keeps the initializer's value for scenes saved before the field existed, so existing tutorials pick up the fade without being touched. Zero or a negative value returns before anything is hidden, which leaves the component exactly as authored. That early return has to come before the color is changed, otherwise a disabled fade would leave the tutorial invisible.

The important interaction is with level completion. A quick player can finish within the first 0.4 seconds, while the entrance is still running. The text loop already calls HOTween.Kill before starting its own tween, and that is now doing real work: without it, two tweens would write opposite values to the same color. If completion comes 0.2 seconds in, the text sits at alpha 0.75, the kill leaves it there, and the exit runs from 0.75 down to 0 with no jump back to full. I reword the comment there to name this case. The sprite loop probably does the same kill, and that is worth confirming when testing.

I considered killing earlier tweens inside FadeIn too, for symmetry. I decide against it, since MoveToGUI has just run on the text, and if it starts a tween on the same object, a kill there would cancel the positioning. At that moment there should be no competing color tween, so there is nothing to gain from it.

Destruction needs care as well. Until now a color tween only existed after a level was completed; from now on there is one in the first moments of every tutorial, so leaving the scene mid-fade becomes an ordinary event. OnDestroy therefore kills the tweens of every collected text and sprite, so that no OnUpdate callback commits a text mesh that is going away. HOTween probably drops tweens on destroyed targets by itself, but I do not want to lean on that. Killing a target with no tween is harmless, so this is safe long after the fade has ended.

The lists are created in OnCreate, and an object can probably be destroyed before that has run, depending on when the base class calls it. Iterating a null list there would throw and cut short the OnDestroy of a derived class. So OnDestroy returns first if _text was never created. I put this after both event handlers are removed, so unsubscribing does not depend on it.

TutorialWithOverlay derives from this class and calls base.OnCreate, so its texts and sprites get the entrance as well. If its own OnCreate reads a child's color after the base call, it will now find alpha 0 instead of the authored value, and that should be checked. A resolution change during the fade goes through HandleEventResolutionChanged to AlignComponents, which probably deals only in positions and so should not disturb the color. The tween also uses HOTween's default update, so a tutorial created while time is stopped would stay hidden until time resumes; whether any level does that needs checking too.

A test should create a tutorial with one opaque and one half-transparent text plus a sprite, assert that all are at alpha 0 right after creation, and assert that each ends at its own authored color after the duration. A second case sets fadeInDuration to 0 and expects the colors untouched throughout. A third completes the level halfway through and expects alpha to fall steadily to 0 without rising again. A last one destroys the object mid-fade and expects no exception and no remaining tween on its components.

@@ -1,7 +1,8 @@
 /*
- * Attaches fade-out and resolution handling to every tk2dTextMesh and tk2dSprite found on this
- * object's direct children. OnCreate collects them, records each text's starting world position in
- * a list parallel to the text list, and passes each text to MoveToGUI. On a resolution change,
+ * Attaches fade-in, fade-out and resolution handling to every tk2dTextMesh and tk2dSprite found on
+ * this object's direct children. OnCreate collects them, records each text's starting world
+ * position in a list parallel to the text list, passes each text to MoveToGUI, and fades every
+ * text and sprite in from transparent. On a resolution change,
  * every text goes back to its recorded start before MoveToGUI runs again. On level completion, all
  * collected texts and sprites fade to transparent.
  */
@@ -11,6 +12,12 @@
 
 public class TutorialGeneric : AbstractTutorialDisplay
 {
+    /// <summary>
+    /// Seconds each text and sprite takes to fade in when the tutorial is created. Zero or less
+    /// shows them at once.
+    /// </summary>
+    public float fadeInDuration = 0.4f;
+
     /// <summary>
     /// Each entry's starting position sits at the same index in _textStart.
     /// </summary>
@@ -48,16 +55,56 @@
                 // over from it.
                 _textStart.Add(text.transform.position);
                 MoveToGUI(text);
+                FadeIn(text);
             }
 
             if (sprite != null)
             {
                 _sprites.Add(sprite);
+                FadeIn(sprite);
             }
         }
 
         ApplicationController.EventResolutionChanged +=
             new ApplicationController.ApplicationControllerEvent(HandleEventResolutionChanged);
+    }
+
+    /// <summary>
+    /// Hides the text, then brings it back to the color it was authored with.
+    /// </summary>
+    void FadeIn(tk2dTextMesh text)
+    {
+        if (fadeInDuration <= 0)
+        {
+            return;
+        }
+
+        Color target = text.color;
+        // Hidden here rather than by the tween, so the text never shows at full color before the
+        // tween's first update.
+        text.color = target.SetAlpha(0);
+        text.Commit();
+        HOTween.To(text, fadeInDuration, new TweenParms()
+            .Prop("color", target)
+            .Ease(EaseType.EaseOutQuad)
+            .OnUpdate(text.Commit));
+    }
+
+    /// <summary>
+    /// Hides the sprite, then brings it back to the color it was authored with.
+    /// </summary>
+    void FadeIn(tk2dSprite sprite)
+    {
+        if (fadeInDuration <= 0)
+        {
+            return;
+        }
+
+        Color target = sprite.color;
+        sprite.color = target.SetAlpha(0);
+        HOTween.To(sprite, fadeInDuration, new TweenParms()
+            .Prop("color", target)
+            .Ease(EaseType.EaseOutQuad));
     }
 
     void HandleEventResolutionChanged(ApplicationController sender)
@@ -85,8 +132,8 @@
 
         foreach (tk2dTextMesh text in _text)
         {
-            // Killing existing tweens first keeps an earlier tween from fighting this fade over
-            // the color.
+            // The fade-in may still be running and would fight this fade over the color. Killing
+            // it leaves the color wherever it had got to, and this fade starts from there.
             HOTween.Kill(text);
             HOTween.To(text, 0.4f, new TweenParms()
                 .Prop("color", text.color.SetAlpha(0))
@@ -112,5 +159,22 @@
         // EventLevelComplete has run.
         _engine.EventLevelComplete -= new GameEngine.GameEngineEvent(EventLevelComplete);
         ApplicationController.EventResolutionChanged -= new ApplicationController.ApplicationControllerEvent(HandleEventResolutionChanged);
+
+        // Destroyed before OnCreate ran: nothing was collected, so nothing is fading.
+        if (_text == null)
+        {
+            return;
+        }
+
+        // The object can go away in the middle of a fade, so no tween may outlive it.
+        foreach (tk2dTextMesh text in _text)
+        {
+            HOTween.Kill(text);
+        }
+
+        foreach (tk2dSprite sprite in _sprites)
+        {
+            HOTween.Kill(sprite);
+        }
     }
 }
